A parent who wants a different parental lock code has to switch the lock off with the old code and then switch it on again with the new one. In between, the unlocked state is saved, everything that follows the lock state is told it went off and on, and analytics records an unlock and a lock that nobody meant. Let an active lock take a new code in one step, given a code that would unlock it, with the lock on throughout. Record it in analytics as its own event. Locking, unlocking and forced unlocking must keep behaving as they do.

The lock is nothing more than a string in the settings: a non-empty value means locked and an empty one means unlocked. Lock writes a code, while Unlock and ForceUnlock write an empty string. Each of the three then saves, raises OnAccessChanged with the resulting state and sends an analytics event. There is no operation for the fourth thing a parent naturally wants, which is to keep the lock and only swap the code.

Lock itself refuses to help here, and on purpose. Its first condition returns false as soon as IsLocked is true, and the comment above it says that a new code needs an unlock first. So the only way to a new code today leads through Unlock or ForceUnlock and then Lock, two complete state changes for something that, from the parent's side, is no state change at all.

With 4711 stored, Lock("1234") returns false and 4711 remains. To get to 1234, a caller runs Unlock("4711"), which writes the empty string, saves, raises the event with false and sends parental_unlock. Then it runs Lock("1234"), which writes 1234, saves, raises the event with true and sends parental_lock. That is two saves, two notifications and two analytics events, and a parent who stops halfway is left with no lock and no code.

The notifications matter because the settings screens subscribe to OnAccessChanged and show a toggle based on IsLocked. They probably redraw on each call, so a code change makes them go through an unlocked state for no reason. The analytics side is misleading in a similar way: a count of unlocks includes parents who only chose a different number, and nothing in the event tells the two apart.

I want one public operation that takes the current code and the replacement. I call it ChangeCode. It checks the current code through AccessGranted, the same method Unlock relies on, so whatever would open the lock also allows its code to be replaced. That includes the time-based master code that the header comment mentions, which is useful for a parent who has forgotten the stored one and wants a fresh one straight away.

Relaxing Lock so that it overwrites an existing code would be the smaller alternative, but it is the wrong one. Lock takes only one argument, so it has no current code to check, and the existing tests expect Lock("1234") to return false while 4711 is in force. An optional second parameter on Lock would blur two meanings in one method. A separate operation leaves Lock's contract alone, and only its comment has to say where replacing a code now happens.

The order of the checks in ChangeCode deserves care. AccessGranted returns true for any input when nothing is locked, which is the behaviour the comment in Unlock describes. If ChangeCode relied on that answer alone, calling it with the lock off would store a code and so turn the lock on, without OnAccessChanged ever being raised. Therefore it returns false first when IsLocked is false. Setting a first code stays the job of Lock.

An empty or null replacement is refused for the reason Lock already gives: an empty setting reads as unlocked. Accepting one would turn a code change into an unlock that no listener hears about. I do not refuse a replacement equal to the stored code. The result is exactly what the caller asked for, so returning true is honest, and the only cost is one more save and one analytics event.

ChangeCode does not raise OnAccessChanged. The delegate's summary says its argument is the lock state after the change, and here that state is true before and after. Raising it with true would be harmless in principle, but it would tell subscribers about a transition that did not happen, which is part of what I am trying to get rid of. The header comment currently says that every successful change raises the event, so it has to be reworded to make the exception clear.

For analytics I send a separate event named parental_code_change, with the type set to "code" as in Lock and Unlock. Reusing parental_lock with a new type would keep the number of event names down, but anyone counting locks by name would then see code changes mixed in. The existing names and types stay exactly as they are: parental_lock with "code", and parental_unlock with "code" or "forced".

A fourth operation would mean a sixth copy of the setting name and a fourth copy of the save and the analytics dictionary. Instead I give those steps one home each: a constant for the setting name, StoredCode for reading, StoreCode for writing and saving, and SendEvent for the typed analytics event. The key string must stay identical, character for character, because locks saved on existing devices live under it. StoredCode keeps null as the default, so a missing setting still counts as unlocked, and the comment explaining that moves along with it.

I deliberately do not fold the OnAccessChanged call into StoreCode, although three of the four callers raise it right after saving. Doing so would need a flag just for ChangeCode, and the difference between the operations is clearer when each one shows whether it notifies. In Lock, Unlock and ForceUnlock the sequence is still write, save, raise, then analytics, so a subscriber reading IsLocked inside the handler sees the same value it sees now.

Under the new lines, with 4711 stored, ChangeCode("4711", "1234") finds the lock active and the replacement non-empty, gets true from AccessGranted, writes 1234, saves once, sends one parental_code_change event and returns true. IsLocked is true before and after. With the lock off, ChangeCode("4711", "1234") returns false and writes nothing. ChangeCode("4711", "") also returns false, and 4711 remains the stored code.

Tests should pin those three cases, plus one with a wrong current code that is not a valid master code either, where the result is false and 4711 still unlocks. After a successful change, Unlock("1234") should succeed, and a subscriber to OnAccessChanged should have counted no calls during the change itself. The existing assertions on Lock, Unlock and AccessGranted should hold untouched. The parental lock screen still has to offer the new operation to the parent, which is separate work and needs its own input for the replacement code.

@@ -1,9 +1,10 @@
 /*
  * Keeps the parental lock state as a code string in a setting: a non-empty value means locked.
  * Lock stores a new code, Unlock clears it after AccessGranted accepts the input, and ForceUnlock
- * clears it without any check. Each successful change saves the settings, raises OnAccessChanged
- * with the new state and sends an analytics event. Besides the stored code, a 4-digit time-based
- * master code is accepted.
+ * clears it without any check. ChangeCode replaces the code of an active lock after the same check
+ * as Unlock. Each successful call saves the settings and sends an analytics event; all but
+ * ChangeCode also raise OnAccessChanged with the new state, as a replaced code leaves the lock on.
+ * Besides the stored code, a 4-digit time-based master code is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         /// </summary>
         public delegate void AccessChanged(Boolean isLocked);
 
+        private const string LOCK_SETTING = "settings_settings_parental_lock";
         private const int MASTER_CODE_SIZE = 4;
         // 7 days in seconds. The code is valid for up to 7 days.
         private const int MASTER_CODE_TIME_STEP = 7 * 24 * 3600;
@@ -30,39 +32,57 @@
 
         public static Boolean Lock(String c)
         {
-            // An existing lock is never overwritten, so a new code needs an unlock first; an empty
+            // An existing lock is never overwritten here, ChangeCode replaces its code; an empty
             // code is refused because an empty setting reads as unlocked.
             if (IsLocked || String.IsNullOrEmpty(c))
             {
                 return false;
             }
             
-            SettingsManager.Instance.SetStringSetting("settings_settings_parental_lock", c); 
-            SettingsManager.Instance.Save(); 
+            StoreCode(c);
             OnAccessChanged?.Invoke(true);
 
-            PenguinAnalytics.Custom("parental_lock", new Dictionary<string, object>()
-            {
-                { "type", "code" }
-            });
+            SendEvent("parental_lock", "code");
 
             return true;
         }
         
+        /// <summary>
+        /// Replaces the code of an active lock, given a code that would unlock it. The lock stays on
+        /// throughout, so OnAccessChanged is not raised. Returns false when nothing was replaced.
+        /// </summary>
+        public static Boolean ChangeCode(String current, String replacement)
+        {
+            // Without a lock AccessGranted accepts any input, and storing a code would switch the
+            // lock on unannounced; a first code is set with Lock. An empty replacement would read
+            // as unlocked.
+            if (!IsLocked || String.IsNullOrEmpty(replacement))
+            {
+                return false;
+            }
+
+            if (!AccessGranted(current))
+            {
+                return false;
+            }
+
+            StoreCode(replacement);
+
+            SendEvent("parental_code_change", "code");
+
+            return true;
+        }
+
         public static Boolean Unlock(String c)
         {
             // Because AccessGranted returns true when nothing is locked, this also succeeds and
             // raises the event when the lock was already off.
             if (AccessGranted(c))
             {
-                SettingsManager.Instance.SetStringSetting("settings_settings_parental_lock", ""); 
-                SettingsManager.Instance.Save(); 
+                StoreCode("");
                 OnAccessChanged?.Invoke(false);
 
-                PenguinAnalytics.Custom("parental_unlock", new Dictionary<string, object>()
-                {
-                    { "type", "code" }
-                });
+                SendEvent("parental_unlock", "code");
 
                 return true;
             }
@@ -71,23 +91,17 @@
 
         public static Boolean ForceUnlock()
         {
-            SettingsManager.Instance.SetStringSetting("settings_settings_parental_lock", ""); 
-            SettingsManager.Instance.Save(); 
+            StoreCode("");
             OnAccessChanged?.Invoke(false);
 
-            PenguinAnalytics.Custom("parental_unlock", new Dictionary<string, object>()
-            {
-                { "type", "forced" }
-            });
+            SendEvent("parental_unlock", "forced");
 
             return true;
         }
 
         public static Boolean AccessGranted(String c)
         {
-            // Passing null as the default means a missing setting and an empty one both count as
-            // unlocked.
-            var actualCode = SettingsManager.Instance.GetStringSetting("settings_settings_parental_lock", null);
+            var actualCode = StoredCode;
             // allow code if ParentalLock isn't applied
             if (!IsLocked || (!String.IsNullOrEmpty(actualCode) && String.Equals(actualCode, c)))
             {
@@ -107,7 +121,30 @@
 
         public static Boolean IsLocked
         {
-            get { return !String.IsNullOrEmpty(SettingsManager.Instance.GetStringSetting("settings_settings_parental_lock", null)); }
+            get { return !String.IsNullOrEmpty(StoredCode); }
+        }
+
+        private static String StoredCode
+        {
+            // Passing null as the default means a missing setting and an empty one both count as
+            // unlocked.
+            get { return SettingsManager.Instance.GetStringSetting(LOCK_SETTING, null); }
+        }
+
+        // Writes and saves the code, an empty one meaning unlocked. Raising OnAccessChanged is left
+        // to the caller, because replacing a code does not change the lock state.
+        private static void StoreCode(String code)
+        {
+            SettingsManager.Instance.SetStringSetting(LOCK_SETTING, code);
+            SettingsManager.Instance.Save();
+        }
+
+        private static void SendEvent(String name, String type)
+        {
+            PenguinAnalytics.Custom(name, new Dictionary<string, object>()
+            {
+                { "type", type }
+            });
         }
 
         public static void Log() {
